The camera shake does not end cleanly. When the timer runs out, the pivot keeps whatever offset the last shake frame left. The stop path holds a full-strength push-back for good. The wave phase follows scene time, so each shake starts at a different point of the wave. The jitter is rerolled every frame, so it looks different at different frame rates. Callers also cannot scale a shake or cut it short. The shake should ease back to rest, look the same at any frame rate, accept a strength and be stoppable from outside.

Today a shake begins when ShakeCamera calls StartShake, which sets shakeTimer to shakeTime. While the timer is positive, Update passes UpdateShake a curve time that runs from 0 to 1. UpdateShake counts the timer down and rebuilds shakeCamOffset from three parts: a sine/cosine wave on Time.time, two layers of UnityEngine.Random jitter, and a z push-back of five times the curve value. Update then adds that offset to the zoomed local position.

The fault is in how it stops. Once shakeTimer drops to zero or below, Update no longer calls UpdateShake, so nothing touches shakeCamOffset again. The last call builds an offset with only the z push-back, -shakeModifier.Evaluate(time) * 5, and that value stays for as long as the component lives.

The linear falloff curve Linear(0, 1, 1, 0) hides this almost completely, but not entirely. With shakeTime 2, take a last frame that starts with the timer at 0.01. The curve time is 0.995, the curve gives 0.005, and the camera is left 0.025 units back for good. A curve that does not end at zero, such as a flat curve of 1, leaves the pivot a full 5 units back.

The private StopShake is worse. It calls UpdateShake(0f), and if the timer is still positive after the decrement, it builds a full-strength frame: wave, jitter and a -5 z push-back with the linear curve. It then zeroes the timer, so that frame is frozen in place, which is what its own comment says.

Two smaller problems come from the same code. The wave phase is Time.time * shakeFrequency, so a shake starts at whatever point of the sine scene time happens to be on. Two shakes from the same trigger therefore look different. The jitter is a fresh Random.Range per axis every frame. At 30 frames per second it is slow, coarse noise; at 120 it is a fast buzz. Neither is tied to how long the shake has been running.

I keep UpdateShake as the one place that advances the shake and add a settling step for everything after it. Update gets an else branch. When no shake is running, it calls a new SettleShake, which eases shakeCamOffset toward zero with the factor 1 - exp(-shakeSettleSpeed * deltaTime). That factor is frame-rate independent, unlike the fixed per-frame Lerp fractions used elsewhere in the file. When the remainder falls below a squared length of 0.000001, the offset snaps to exactly zero.

Inside UpdateShake, the call that takes the timer to zero no longer builds a push-back-only offset. It clears the timer and elapsed time and starts settling straight away, so that frame already moves toward rest.

A new public field, shakeSettleSpeed (default 8), sets the easing rate. A value of zero or below means "clear at once". This avoids a negative rate, which would give a negative Lerp factor; Lerp clamps that to 0, and the offset would then never move.

With the default 8 at 60 frames per second, each frame closes about 12.5% of the gap. A -5 push-back left by a stop takes about 1.06 seconds to drop below 0.001, because 5 * exp(-8t) < 0.001 needs t > 8.52 / 8.

For the phase, I add shakeElapsed. It grows by deltaTime in UpdateShake, resets when a new shake starts from rest, and the wave uses shakeElapsed * shakeFrequency. The two jitter layers become Perlin noise: Mathf.PerlinNoise remapped to roughly -amplitude..amplitude. Each axis reads its own row of the noise field, and the rows are offset by a per-shake random shakeSeed so repeated shakes do not trace the same path. The noise is sampled at phase * 0.5 for the ±0.3 layer and at phase for the ±0.15 layer, so both layers follow shake time and not frame count. The amplitudes 0.6, 0.3 and 0.15 and the factor of five stay as they are. I considered moving the per-frame jitter onto a fixed timestep instead, but sampling continuous noise is simpler and keeps everything in the one method.

Strength comes in through a new overload, ShakeCamera(float strength). The parameterless ShakeCamera keeps its ContextMenu attribute and forwards 1, so the inspector menu and existing callers still get the inspector-tuned shake. A strength of zero or below is ignored.

If ShakeCamera fires while a shake is already running, StartShake restarts the timer and keeps the larger of the running and new strengths, so overlapping triggers never make a shake weaker. It leaves shakeElapsed and the seed alone, so the wave does not jump. The strength multiplies the curve value into one envelope, which scales the wave, both noise layers and the z push-back.

StopShake becomes public as StopShake(bool immediate = false). By default it zeroes the timer and elapsed time and leaves the offset to SettleShake, so an early stop eases out the same way as a natural end. With immediate set, it also clears shakeCamOffset, and the pivot jumps straight to its zoomed rest position on the next Update.

Start does not reset any shake state. ShakeCamera can be called right after AddComponent and before Start runs, and a reset there would cancel that shake. StartShake also depends on nothing that Start sets up. If shakeTime is zero or negative, StartShake leaves the timer at or below zero, so Update goes straight to settling.

Several comments need rewriting to match: the header paragraph, the StopShake summary, and the UpdateShake notes about the leftover offset and about the push-back applying "even once the timer has run out". The Update comment stating that the shake is added after the zoom division is still true.

A test should check the following. After ShakeCamera() with the linear curve, driving frames past shakeTime plus about a second of settling brings localPosition back to the start position. StopShake(true) clears the offset on the next frame. ShakeCamera(0f) leaves the timer untouched. A weaker trigger during a stronger shake keeps the stronger envelope. The static isZooming handling is untouched, so the zoom assertions keep their current results.

@@ -3,8 +3,9 @@
  * and a timed shake. Update remaps Input.acceleration for the current screen orientation and
  * smooths it. It then clamps and scales the result into angles that are applied on top of the rest
  * rotation captured in Start. Pinch separation, in inches, drives zoom, which divides the start
- * local z. ShakeCamera arms shakeTimer, and while it is positive Update calls UpdateShake to
- * rebuild shakeCamOffset, which is added to the position last.
+ * local z. ShakeCamera arms shakeTimer with an optional strength, and while it is positive Update
+ * calls UpdateShake to rebuild shakeCamOffset, which is added to the position last. When the
+ * timer runs out or StopShake is called, SettleShake eases the offset back to zero.
  */
 using UnityEngine;
 
@@ -62,6 +63,24 @@
     public float shakeFrequency = 20;                                                  // STARA WERSJA 
     private float shakeTimer = 0f;
 
+    /// <summary>
+    /// Rate per second at which the offset eases back to rest after a shake ends or is stopped;
+    /// 0 or below clears it at once.
+    /// </summary>
+    public float shakeSettleSpeed = 8f;
+    /// <summary>
+    /// Multiplies the curve value for the whole shake; 1 is the inspector-tuned shake.
+    /// </summary>
+    private float shakeStrength = 1f;
+    /// <summary>
+    /// Seconds since the current shake began; drives the wave phase and the noise.
+    /// </summary>
+    private float shakeElapsed = 0f;
+    /// <summary>
+    /// Offset into the noise field, picked per shake so repeated shakes trace different paths.
+    /// </summary>
+    private float shakeSeed = 0f;
+
     // Use this for initialization
     void Start()
     {
@@ -219,6 +238,11 @@
 
             UpdateShake(modification);
         }
+        else
+        {
+            // No shake running: ease any leftover offset back to rest.
+            SettleShake();
+        }
 
         // ustaw position zależne od zooma i shaka
         Vector3 position = startPosition;
@@ -236,62 +260,137 @@
     [ContextMenu("Shake Camera")]
     public void ShakeCamera()
     {
-        StartShake();
-    }
-
-    private void StartShake()
-    {
+        ShakeCamera(1f);
+    }
+
+    /// <summary>
+    /// Starts a shake scaled by strength: 1 is the inspector-tuned shake, 0.5 half of it. A
+    /// strength of 0 or below is ignored. A weaker request during a stronger shake only restarts
+    /// the timer and keeps the stronger strength.
+    /// </summary>
+    public void ShakeCamera(float strength)
+    {
+        if (strength <= 0f)
+        {
+            return;
+        }
+
+        StartShake(strength);
+    }
+
+    private void StartShake(float strength)
+    {
+        bool running = shakeTimer > 0f;
+
+        shakeStrength = running ? Mathf.Max(shakeStrength, strength) : strength;
         shakeTimer = shakeTime;
-    }
-
-    /// <summary>
-    /// Builds one last offset at curve time 0; zeroing the timer then stops Update from calling
-    /// UpdateShake, so that offset stays in shakeCamOffset.
-    /// </summary>
-    private void StopShake()
-    {
-
+
+        // A shake starting from rest begins at the start of the wave with a fresh noise path; a
+        // restarted one keeps its phase so the wave does not jump.
+        if (!running)
+        {
+            shakeElapsed = 0f;
+            shakeSeed = UnityEngine.Random.Range(0f, 100f);
+        }
+    }
+
+    /// <summary>
+    /// Ends the shake before its timer runs out. By default the offset then eases back to rest
+    /// the same way as a shake that ends on its own; with immediate it is cleared at once.
+    /// </summary>
+    public void StopShake(bool immediate = false)
+    {
         // kończy efekt / szybkie zatrzymanie efektu
-        UpdateShake(0f);
-
         shakeTimer = 0f;
+        shakeElapsed = 0f;
+
+        if (immediate)
+        {
+            shakeCamOffset = Vector3.zero;
+        }
     }
 
     private void UpdateShake(float time)
     {
         Vector3 offset = Vector3.zero;
 
-        // The timer counts down only here, so the shake advances only while Update calls this
-        // method.
+        // The timer and the elapsed time advance only here, so the shake moves on only while
+        // Update calls this method.
         shakeTimer -= Time.deltaTime;
-
-        // On the call that drops the timer to zero, only the z push-back below is applied, and
-        // that offset remains afterward.
+        shakeElapsed += Time.deltaTime;
+
+        // On the call that drops the timer to zero the offset is not rebuilt; it is handed to
+        // SettleShake, which eases it back to rest.
         if (shakeTimer > 0f)
         {
+            // The curve shapes the shake over its life and the trigger strength scales all of it.
+            float envelope = shakeModifier.Evaluate(time) * shakeStrength;
 
             // główne wibracje
             float amplitude = 0.6f;
-            float frequency = shakeFrequency;
+            // Measured from the shake start rather than scene time, so every shake begins at the
+            // same point of the wave.
+            float phase = shakeElapsed * shakeFrequency;
                   
-            // Sine and cosine at shakeFrequency radians per second with amplitude 0.6 are scaled
-            // per axis by shakeAmplitude and the curve; x and z move in phase.
-            offset = Vector3.Scale( shakeAmplitude, new Vector3( Mathf.Sin(Time.time * (frequency)) * amplitude, Mathf.Cos(Time.time * (frequency)) * amplitude, Mathf.Sin(Time.time * (frequency)) * (amplitude)))
-                            * shakeModifier.Evaluate(time);
-
-            // Two random layers at ±0.3 and ±0.15 add jitter over the wave.
+            // Sine and cosine at shakeFrequency radians per second of shake time with amplitude
+            // 0.6 are scaled per axis by shakeAmplitude and the envelope; x and z move in phase.
+            offset = Vector3.Scale( shakeAmplitude, new Vector3( Mathf.Sin(phase) * amplitude, Mathf.Cos(phase) * amplitude, Mathf.Sin(phase) * amplitude))
+                            * envelope;
+
+            // Two smooth noise layers at about ±0.3 and ±0.15 add jitter over the wave. They are
+            // read along the shake time, so the jitter looks the same at any frame rate.
             amplitude *= 0.5f;
-            offset += Vector3.Scale(shakeAmplitude, new Vector3(UnityEngine.Random.Range(-amplitude,amplitude), UnityEngine.Random.Range(-amplitude, amplitude), UnityEngine.Random.Range(-amplitude, amplitude)))
-                            * shakeModifier.Evaluate(time);
+            offset += Vector3.Scale(shakeAmplitude, ShakeNoise(phase * 0.5f, amplitude))
+                            * envelope;
             amplitude *= 0.5f;
-            offset += Vector3.Scale(shakeAmplitude, new Vector3(UnityEngine.Random.Range(-amplitude, amplitude), UnityEngine.Random.Range(-amplitude, amplitude), UnityEngine.Random.Range(-amplitude, amplitude)))
-                            * shakeModifier.Evaluate(time);
-
-        }
-
-        // Pulls z back by five times the curve value, even once the timer has run out.
-        offset.z -= shakeModifier.Evaluate(time) * 5f;
-        shakeCamOffset = offset;
+            offset += Vector3.Scale(shakeAmplitude, ShakeNoise(phase, amplitude))
+                            * envelope;
+
+            // Pulls z back by five times the envelope.
+            offset.z -= envelope * 5f;
+            shakeCamOffset = offset;
+        }
+        else
+        {
+            // The timer has run out: clear it and let the offset ease back to rest instead of
+            // freezing the last frame's push-back.
+            shakeTimer = 0f;
+            shakeElapsed = 0f;
+            SettleShake();
+        }
+    }
+
+    /// <summary>
+    /// Perlin noise remapped to roughly -amplitude..amplitude per axis. Each axis reads its own
+    /// row of the noise field, shifted by shakeSeed.
+    /// </summary>
+    private Vector3 ShakeNoise(float t, float amplitude)
+    {
+        return new Vector3(
+            (Mathf.PerlinNoise(shakeSeed + t, 0.37f) * 2f - 1f) * amplitude,
+            (Mathf.PerlinNoise(shakeSeed + t, 10.71f) * 2f - 1f) * amplitude,
+            (Mathf.PerlinNoise(shakeSeed + t, 21.13f) * 2f - 1f) * amplitude);
+    }
+
+    /// <summary>
+    /// Eases whatever offset the shake left behind toward zero at shakeSettleSpeed per second,
+    /// independent of frame rate, and snaps it to zero once it is too small to see.
+    /// </summary>
+    private void SettleShake()
+    {
+        if (shakeSettleSpeed <= 0f)
+        {
+            shakeCamOffset = Vector3.zero;
+            return;
+        }
+
+        float t = 1f - Mathf.Exp(-shakeSettleSpeed * Time.deltaTime);
+        shakeCamOffset = Vector3.Lerp(shakeCamOffset, Vector3.zero, t);
+
+        if (shakeCamOffset.sqrMagnitude < 0.000001f)
+        {
+            shakeCamOffset = Vector3.zero;
+        }
     }
 
     #endregion
